The leaf decay test checks only the ends of each run of leaves it lays, so a wrong result for a middle leaf goes unnoticed, and its comment miscounts the leaves that should survive. The same row-building loop is also written out several times in this class. Every leaf in both runs should be checked, the comment should be right, and the repetition should go.

The leaf test lays two runs along x from logA, offsets 1 to 3 and 7 to 9, with two loops that differ only in their bounds. After logA is removed, it looks at offsets 1 and 3 for air and at 7 and 9 for leaves. Offsets 2 and 8 are placed but never read back. The comment says the two leaves nearest B stay, yet the second loop places three of them. The water test has a third loop of the same shape, laying stone at offsets -1 to 1 from floor.

The cause is that a row is not a thing the class can name. Each test spells out the loop to build one, and checking one in full would need yet another loop, so the assertions settle for samples. I want one small helper that sets a row and one that checks a row, both taking an origin, a first and last offset, and a block type. The bounds then read the same way when the leaves are placed and when they are checked, which makes a gap between the two easy to spot.

Take offset 8. If decay wrongly cleared that leaf and left its neighbours alone, the present assertions at 7 and 9 would both still find LeavesTemperate and the test would pass. With the whole run from 7 to 9 checked, TypeAt gives 0 at offset 8 where LeavesTemperate is expected, and the test fails. Offset 2 is the mirror case: a leaf left floating there gets past the checks at 1 and 3 today, while checking 1 to 3 against 0 catches it. For the water floor nothing changes: a row from -1 to 1 sets the same three blocks to stone, in the same order.

I considered simply adding two more assertions for the missing offsets. That closes the gap but leaves the three loops and adds to the list of near-identical lines. I also considered a helper taking an arbitrary set of offsets, but all of these rows are contiguous along x, so a range is enough. The leaf above logA, at offset (0, 1, 0), is not part of a row, so it keeps its own placement and its own check. Both bounds have to be inclusive, since the present loops use less-than-or-equal, and the helpers' comments should say so.

The stricter checks should hold with the present decay behaviour: the middle leaf of each run lies between two that already share the expected outcome, so a rule based on distance to a log probably treats it the same. One cost is that a failure inside the checking helper reports the expected and actual type but not the offset. With three blocks to a run I accept that in exchange for covering all of them. The comment in the leaf test should say that the three leaves nearest B are held by it, matching the run from 7 to 9.

@@ -26,6 +26,20 @@
 		static Vector3Int Area(int n) {
 			Vector3Int spawn = TerrainGenerator.GetSpawnLocation();
 			return new Vector3Int(spawn.x + 32 * n, spawn.y + 150, spawn.z).ToChunk().Add(4, 4, 4);
+		}
+
+		/// <summary> Sets the blocks at x offsets first to last from origin, both included. </summary>
+		static void SetRow(Vector3Int origin, int first, int last, ushort type) {
+			for (int x = first; x <= last; x++) {
+				Set(origin.Add(x, 0, 0), type);
+			}
+		}
+
+		/// <summary> Checks every block at x offsets first to last from origin, both included. </summary>
+		static void AssertRow(Vector3Int origin, int first, int last, ushort type) {
+			for (int x = first; x <= last; x++) {
+				Assert.Equal(type, TypeAt(origin.Add(x, 0, 0)));
+			}
 		}
 
 		static void MakeNight() {
@@ -91,23 +105,17 @@
 			Load(logB);
 			Set(logA, BuiltinBlocks.LogTemperate);
 			Set(logB, BuiltinBlocks.LogTemperate);
-			// A row of leaves from A towards B; the two nearest B stay held by it.
-			for (int i = 1; i <= 3; i++) {
-				Set(logA.Add(i, 0, 0), BuiltinBlocks.LeavesTemperate);
-			}
-			for (int i = 7; i <= 9; i++) {
-				Set(logA.Add(i, 0, 0), BuiltinBlocks.LeavesTemperate);
-			}
+			// Leaves in a row from A towards B; the three nearest B stay held by it.
+			SetRow(logA, 1, 3, BuiltinBlocks.LeavesTemperate);
+			SetRow(logA, 7, 9, BuiltinBlocks.LeavesTemperate);
 			Set(logA.Add(0, 1, 0), BuiltinBlocks.LeavesTemperate);
 
 			Set(logA, 0);
 
 			Assert.Equal(0, TypeAt(logA));
-			Assert.Equal(0, TypeAt(logA.Add(1, 0, 0)));
-			Assert.Equal(0, TypeAt(logA.Add(3, 0, 0)));
+			AssertRow(logA, 1, 3, 0);
 			Assert.Equal(0, TypeAt(logA.Add(0, 1, 0)));
-			Assert.Equal(BuiltinBlocks.LeavesTemperate, TypeAt(logA.Add(7, 0, 0)));
-			Assert.Equal(BuiltinBlocks.LeavesTemperate, TypeAt(logA.Add(9, 0, 0)));
+			AssertRow(logA, 7, 9, BuiltinBlocks.LeavesTemperate);
 		}
 
 		[Fact]
@@ -116,9 +124,7 @@
 			ushort water = Index("water");
 			Vector3Int floor = Area(3);
 			Load(floor);
-			for (int x = -1; x <= 1; x++) {
-				Set(floor.Add(x, 0, 0), stone);
-			}
+			SetRow(floor, -1, 1, stone);
 			Vector3Int source = floor.Add(0, 1, 0);
 			Set(source, water);
 
